Digest and Deserialize can only read objects whose exact type the serializer can work out from the requested type itself. When a received payload marks an item as a more specific type that the base class does not declare, reading stops with a serialization error, and the caller has no way to say which types to expect. Let callers supply those additional types when they turn JSON into objects, both for a list payload and for a single object. Calls that supply nothing must behave exactly as they do now, so existing code needs no change.

Deserialize builds its DataContractJsonSerializer from typeof(T) and nothing else. That serializer only knows the types it can reach from T: the members of T, and whatever T declares through KnownType attributes. Digest goes through Deserialize in both of its branches, once with List<TEntity> and once with TEntity, so it has the same limit. Neither method takes anything except the text, so a caller who knows that more specific types will arrive cannot pass that knowledge on.

This matters as soon as a payload carries a type hint. Suppose Shape is a data contract in a namespace called Shapes and Circle derives from it, with no KnownType attribute on Shape. Given [{"__type":"Circle:#Shapes","Name":"a","Radius":2}], a call to Digest<Shape> takes the list branch because the text starts with a bracket, and the serializer is built for List<Shape>. It cannot match the hint to any contract it knows, so it throws a SerializationException and the caller gets no list at all. With the new lines, the same text and Circle supplied as a known type give a list with one Circle whose Name is a and whose Radius is 2.

The obvious alternative is to put KnownType attributes on the entity classes. That is right when the base class may know its descendants, but the entities probably live in a shared library, and a base type there should not have to name types that only one tool cares about. Another alternative is to deserialize each item under its own type, which would mean picking the text apart by hand before the serializer sees it. DataContractJsonSerializer already has a constructor that takes an IEnumerable<Type> of known types, so handing the caller's types to it is the smallest step and leaves hint resolution to the platform.

I add the option as a second form of each method and keep the one-argument forms with their exact signatures. An optional parameter would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate. The one-argument forms simply forward with null. The serializer's constructor accepts null for the known types and treats it as none, which is what the single-argument constructor does, so [{"Name":"a"}] read as Shape still gives one Shape. One thing remains to be checked: if other code looks up either method by name alone through reflection, a second form would make that lookup ambiguous.

Both branches of Digest have to pass the types on. If only the list branch did, a server that returns a bare object for a single result would fail on the very type that works inside a list. So {"__type":"Circle:#Shapes","Name":"a","Radius":2} has to come back as a one-item list holding a Circle, just as the bracketed text does. In the list case the types are given to a serializer for List<TEntity>, and that is enough, because known types apply to everything read under that root, items included.

The option has limits. Known types only help when the payload names the type; an item without a hint is still read as the declared type, whatever the caller supplies. The types add to those the entity already declares and do not replace them. A hint that matches neither still fails with the same kind of exception, and I leave that alone, because quietly falling back to the base type would lose data such as the radius.

A test should pin down four things. A hinted list with the derived type supplied yields an instance of that type with its own members filled in. A hinted single object does the same through the other branch. The same hinted text without supplied types still throws SerializationException. Text without hints gives equal results through the one-argument and two-argument forms.

The comment at the top describes what Digest and Deserialize do, so it gains a sentence about the additional types. The new forms get short comments in the same style, saying when the types are needed and that null means none, since that is the part a caller cannot guess from the signature.

@@ -1,7 +1,8 @@
 /*
  * Helpers for turning received payloads into objects. DecompressToString gunzips bytes into UTF-8
  * text, Digest turns JSON text into a list through Deserialize, and PrettyJson reformats JSON for
- * display.
+ * display. Digest and Deserialize can also be given known types, for payloads whose "__type" hints
+ * name types that the requested type does not declare itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,25 @@
 
         public static List<TEntity> Digest<TEntity>(string jsonData)
         {
+            return Digest<TEntity>(jsonData, null);
+        }
+
+        // Use this form when items may be of types derived from TEntity. For example, an item that
+        // starts with "__type":"Circle:#Shapes" is read as a Circle when typeof(Circle) is among
+        // knownTypes. Items without a hint are read as TEntity. Null means no additional types.
+        public static List<TEntity> Digest<TEntity>(string jsonData, IEnumerable<Type> knownTypes)
+        {
             var retVal = new List<TEntity>();
             // For example, "[{..},{..}]" is read whole as List<TEntity>, while "{..}" becomes one
             // TEntity wrapped in a single-item list.
             if (jsonData.StartsWith("["))
             {
-                retVal = Deserialize<List<TEntity>>(jsonData);
+                // Known types given for the list apply to its items as well.
+                retVal = Deserialize<List<TEntity>>(jsonData, knownTypes);
             }
             else
             {
-                var item = Deserialize<TEntity>(jsonData);
+                var item = Deserialize<TEntity>(jsonData, knownTypes);
                 retVal.Add(item);
             }
 
@@ -68,12 +78,21 @@
 
         public static T Deserialize<T>(string packet)
         {
+            return Deserialize<T>(packet, null);
+        }
+
+        // knownTypes adds to the types that T declares through KnownType attributes; it does not
+        // replace them. A hint that matches none of these types still raises a
+        // SerializationException. Null means no additional types.
+        public static T Deserialize<T>(string packet, IEnumerable<Type> knownTypes)
+        {
             T result;
             // DataContractJsonSerializer reads from a stream, so the text is re-encoded as UTF-8
             // bytes first.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(packet)))
             {
-                result = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream); 
+                var serializer = new DataContractJsonSerializer(typeof(T), knownTypes);
+                result = (T)serializer.ReadObject(stream);
             }
             return result;
         }
